DiskPart says several things twice. The disk number and the partition result each live in a private field as well as in the read-only property that only hands the field back. The exit handler has two nearly identical branches that differ only in the sentence printed. The check for a missing diskPart on old Windows sits inline in the catch block as one long condition. Tidy this up so each value and each step is stated once and reads easily. Callers must see no difference: same public members, same messages, same exceptions, same order of events.

The class keeps two pieces of state, the disk number and whether the partition was made. Each exists as a private field, disk and разделСоздан, and again as a property whose getter only returns that field. Nothing is computed or checked on the way out, so the pair carries one fact under two names that differ only in the case of the first letter. That is easy to misread, and in createPartition it also forces this.disk = disk, because the parameter hides the field.

Automatic properties with a private setter say the same thing in one line each. The outside still gets only a getter, and inside the class the assignment becomes Disk = disk, where the two sides are different names. The explicit false on the old field needs no replacement, since a bool property starts as false anyway and a UInt32 one starts at 0, just as the field did. I considered making the fields readonly and setting them in the constructor, but the disk number arrives with createPartition and the result arrives with the exit code, so neither is known that early.

The exit handler has the second repetition. It stores errorCode == 0, then branches on the negated value, and both branches call консоль.print with a sentence followed by Environment.NewLine. Only the sentence differs. I want to choose the sentence with a conditional expression on РазделСоздан and print once. Testing the positive case first also gets rid of the negation, which currently puts the failure text ahead of the success text for no particular reason.

Take errorCode 0. Today the field becomes true, the negated test fails, the else branch prints "Создание раздела закончено." and a newline, and EndProcess is raised. Afterwards the property becomes true, the same sentence is chosen, the same newline is appended, and EndProcess is raised. With errorCode 1 the result is false in both versions and the text is "Создание раздела не было выполнено или было выполнено с ошибкой." A negative code goes the same way as 1, because the comparison is with zero only. The comment about nonzero codes therefore stays true as it stands.

The catch block mixes two concerns: deciding whether the failure means that diskPart does not exist on this Windows, and throwing an exception that says so. The decision needs a cast of InnerException, a null test, a native error code and a version check, the last three squeezed into one line. I would move it into a small private static method that answers yes or no, and let the comment about native error 2 travel with it, since that is what the comment explains. The throw stays in the catch block, so the message text is still built from ex.Message there.

The three conditions must keep their order and their short-circuiting. If InnerException is null or of another type, the cast gives null and the answer is false before NativeErrorCode is touched. With native error 5 the answer is false at the second test and the Windows version is never asked for. With native error 2 the answer depends on isXPOrHigher, exactly as now: false from it leads to the message about XP, true from it skips that message. I leave the lookup on ex.InnerException alone rather than also examining ex itself, because that would change which failures get the special text.

The order inside the handler matters to the formatting dialog, which subscribes to EndProcess and reads РазделСоздан to decide whether to go on, then uses Disk for mounting and for its error texts. So the result has to be stored before the event is raised, and it still is. Both properties keep their names, types and public getters, and that code compiles and behaves as before.

A test should pin down the outcome for exit codes 0 and 1: the value of РазделСоздан at the moment EndProcess fires, and the exact text printed, once, before the event. A second one should check that Disk returns the number given to createPartition, say 2. The start failure is harder to cover because it depends on the running Windows version, so there I would rely on keeping the condition term for term. Whether the console class can be replaced by a fake in tests still has to be checked.

@@ -13,8 +13,6 @@
     public class DiskPart
     {
         private Консоль консоль;
-        private UInt32 disk;
-        private bool разделСоздан = false;
         public event EventHandler EndProcess;
 
         public DiskPart(Консоль консоль)
@@ -22,19 +20,13 @@
             this.консоль = консоль;
         }
 
-        public UInt32 Disk
-        {
-            get { return disk; }
-        }
+        public UInt32 Disk { get; private set; }
 
-        public bool РазделСоздан
-        {
-            get { return разделСоздан; }
-        }
+        public bool РазделСоздан { get; private set; }
 
         public void createPartition(UInt32 disk) 
         {
-            this.disk = disk;
+            Disk = disk;
             var файл = "diskPart.exe";
             // For disk 2 the script runs "select disk 2", then "clean", which removes all
             // partitions on it, then "create partition primary", then "exit" so the process ends
@@ -51,10 +43,7 @@
             }
             catch (Exception ex)
             {
-                var win32ex = ex.InnerException as Win32Exception;
-                // Native error 2 means the file was not found; on systems older than XP this is
-                // reported as diskpart being absent there.
-                if (win32ex != null && win32ex.NativeErrorCode == 2 && !ДроваExt3Installer.isXPOrHigher(Environment.OSVersion.Version))
+                if (утилитаОтсутствуетВСистеме(ex))
                 {
                     throw new Exception(ex.Message + ". Утилита \"diskPart\" присутствует в Windows начиная с версии XP.");
                 }
@@ -72,17 +61,23 @@
         {
             консоль.EndProcess -= process_Exited;
             // Any nonzero exit code, including a failure inside the script, counts as not created.
-            разделСоздан = (errorCode == 0);
-            if (!разделСоздан)
-            {
-                консоль.print("Создание раздела не было выполнено или было выполнено с ошибкой." + Environment.NewLine);
-            }
-            else
-            {
-                консоль.print("Создание раздела закончено." + Environment.NewLine);
-            }
+            РазделСоздан = (errorCode == 0);
+            var сообщение = РазделСоздан
+                ? "Создание раздела закончено."
+                : "Создание раздела не было выполнено или было выполнено с ошибкой.";
+            консоль.print(сообщение + Environment.NewLine);
             if (EndProcess != null)
                 EndProcess(this, EventArgs.Empty);
+        }
+
+        // Native error 2 means the file was not found; on systems older than XP this is
+        // reported as diskpart being absent there.
+        private static bool утилитаОтсутствуетВСистеме(Exception ex)
+        {
+            var win32ex = ex.InnerException as Win32Exception;
+            return win32ex != null
+                && win32ex.NativeErrorCode == 2
+                && !ДроваExt3Installer.isXPOrHigher(Environment.OSVersion.Version);
         }
 
 
